CppIf can only produce ordinary runtime conditionals. When the generated C++ needs a compile-time chain, for instance inside a template where the untaken body must not be instantiated, there is no way to ask for one. Let a caller choose, when creating a chain in any of the ways it can be created today, that it is compile-time. Generate should then write "if constexpr" and "else if constexpr" for all branches, with the else left as a plain else. The choice should be readable from the chain afterwards. Chains that do not ask for it must generate exactly what they do now.

Generate fixes the keyword text in two interpolated strings, one for the first branch and one for every later branch. The only part a caller influences on those lines is the condition, and it lands between the parentheses. Nothing on the class carries any information about the kind of conditional, so a compile-time chain cannot be expressed through this model at all.

Smuggling the keyword in through the condition does not help either. A condition of "constexpr sizeof(T) == 4" comes out as "if (constexpr sizeof(T) == 4)", which is not valid C++, because the keyword has to stand before the opening parenthesis. The distinction matters in templates: with a plain if, both bodies are instantiated and must compile for every type, while the constexpr form discards the branch not taken. So this is something the model has to know about, not a cosmetic variation.

The main question is whether the choice belongs to the chain or to each branch. C++ permits mixing, but a mixed chain is nearly always a mistake: if the first branch is constexpr and a later one is a plain else if, the bodies of that later branch are instantiated whenever the first is discarded, whatever its condition says. A single setting for the whole chain makes that slip impossible. It also keeps the branch type out of the matter, so CppElseIf goes on carrying just a condition and its statements.

I make the setting a get-only bool, IsConstexpr, alongside ElseIfs and Else, which are get-only too. The kind of a chain is a decision taken when it is created, and nothing useful comes from flipping it halfway through adding branches. The cost is that every constructor needs a route to it. The parameterless constructor stays as it is, since generic or reflective creation may depend on it, and a new constructor taking just the bool covers chains that start empty and are filled through Add. I prefer that to giving the parameterless one an optional argument, which would stop it being truly parameterless.

The two constructors that take a condition get a trailing optional isConstexpr that defaults to false, and both chain to the bool constructor so the assignment lives in one place. Existing source calls with two or three arguments bind as before, because the new parameter comes last and has a different type from the else argument. Someone who wants a constexpr chain without an else writes the argument by name. The signatures do change at the binary level, so an assembly built against the old ones has to be recompiled; that is probably of no consequence if everything is built together. Assigning Else in the body of a chaining constructor remains legal, because it is still a constructor of the same class.

In Generate I work out the keyword once, before the loop, as either "if constexpr" or "if", and use it in both lines. The alternative is a second pair of literals under another condition, which gives four strings to keep in step. With one keyword the later branch is simply "else " followed by the same text, so the two positions cannot disagree. The else needs no variant, since C++ uses the bare keyword to close both kinds of chain.

Take a chain built from condition "sizeof(T) == 4" and body "a();", then extended through Add with "sizeof(T) == 8" and "b();". Today its branch headers are "if (sizeof(T) == 4)" and "else if (sizeof(T) == 8)". Built the same way with the new code, they are identical, because the keyword is "if". With isConstexpr: true they become "if constexpr (sizeof(T) == 4)" and "else if constexpr (sizeof(T) == 8)", and the statement blocks are generated by the same call either way.

Branches put straight into ElseIfs rather than through Add get the same treatment, since the form is decided when the chain is written and not when a branch is stored. The class does not check that a condition is really a constant expression; it treats the condition as opaque text, and the C++ compiler will reject a bad one. The comments on the class, on the constructors and on Add describe the output form, so they need to mention the constexpr case as well, otherwise the one on Add would be incomplete.

Tests should pin down a two-branch chain with an else in both forms, comparing the complete text so that a stray change of spacing shows up. Each constructor that accepts the setting deserves a case, including an empty constexpr chain filled only through Add, where the first added branch must come out as "if constexpr" without a leading else. One more case should confirm that IsConstexpr is false when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Models a C++ if / else-if / else chain as an ordered list of condition-and-body branches plus
  * one else body. Generate emits the first branch as "if" and later ones as "else if", each
- * followed by its statements block. The else is written only when it holds statements.
+ * followed by its statements block. The else is written only when it holds statements. A chain
+ * created as constexpr uses "if constexpr" and "else if constexpr" instead.
  */
 namespace ParseLibrary.Utilities
 {
@@ -14,15 +15,35 @@
         public List<CppElseIf> ElseIfs { get; } = new List<CppElseIf>();
         public CppStatements Else { get; } = new CppStatements();
 
+        /// <summary>
+        /// True when the chain is evaluated at compile time (C++17). It applies to every branch, so
+        /// that a chain never mixes constexpr and runtime conditions.
+        /// </summary>
+        public bool IsConstexpr { get; }
+
         public CppIf()
         {
         }
 
         /// <summary>
+        /// Starts a chain without branches; isConstexpr selects "if constexpr" for all branches
+        /// added later.
+        /// </summary>
+        public CppIf(bool isConstexpr)
+        {
+            this.IsConstexpr = isConstexpr;
+        }
+
+        /// <summary>
         /// A non-null elseStatements replaces the default empty Else; otherwise Else stays empty
-        /// and is not emitted.
+        /// and is not emitted. isConstexpr selects "if constexpr" for all branches.
         /// </summary>
-        public CppIf(string condition, CppStatements statements, CppStatements elseStatements = null)
+        public CppIf(
+            string condition,
+            CppStatements statements,
+            CppStatements elseStatements = null,
+            bool isConstexpr = false)
+            : this(isConstexpr)
         {
             this.ElseIfs.Add(new CppElseIf { Condition = condition, Statements = statements });
             if (elseStatements != null)
@@ -33,9 +54,15 @@
 
         /// <summary>
         /// String variant: the body and the optional else text are added as verbatim statements,
-        /// with per-line indentation of multiline text requested.
+        /// with per-line indentation of multiline text requested. isConstexpr selects
+        /// "if constexpr" for all branches.
         /// </summary>
-        public CppIf(string condition, string statements, string elseStatements = null)
+        public CppIf(
+            string condition,
+            string statements,
+            string elseStatements = null,
+            bool isConstexpr = false)
+            : this(isConstexpr)
         {
             var elseIf = new CppElseIf { Condition = condition };
             elseIf.Statements.Add(statements, true);
@@ -48,7 +75,8 @@
 
         /// <summary>
         /// Appends another branch, which Generate writes as "else if" when another branch precedes
-        /// it.
+        /// it. The branch takes the form of the chain, so in a constexpr chain it is written with
+        /// "if constexpr" as well.
         /// </summary>
         public void
         Add(string condition, string body)
@@ -58,17 +86,19 @@
 
         public void Generate(IndentStringBuilder sb)
         {
+            // Every branch needs the keyword: a plain "else if" would be a runtime condition again.
+            string keyword = this.IsConstexpr ? "if constexpr" : "if";
             bool first = true;
             foreach (var e in this.ElseIfs)
             {
                 if (first)
                 {
-                    sb.AppendLine($"if ({e.Condition})");
+                    sb.AppendLine($"{keyword} ({e.Condition})");
                     first = false;
                 }
                 else
                 {
-                    sb.AppendLine($"else if ({e.Condition})");
+                    sb.AppendLine($"else {keyword} ({e.Condition})");
                 }
                 e.Statements.Generate(sb);
             }
